When the toggle is delayed, the portal stops following the player's crossings if they come in quick succession. Stepping through and straight back within half a second schedules the same change twice, so the portal ends up closed although the player is back where they started. Each crossing should count exactly once, so two crossings inside the wait should leave the portal as it was. Without the delay, one crossing must never close the portal and reopen it. A change still waiting when the component is disabled should be dropped rather than happen afterwards.

PlayerCrossed decides what to do from portalToToggle.State alone. With delayToggle set, an Open portal gets DelayAndClosePortal started and a Closed one gets DelayAndOpenPortal, and each waits 0.5 seconds before it acts. Nothing records that a change is already on its way, so a second crossing during the wait sees the same state as the first and draws the same conclusion.

Take an Open portal with delayToggle on, a crossing at 0 seconds and another back at 0.3. At 0.3 the portal is still Open, provided nothing else has touched it, so a second closing coroutine starts. Close runs at about 0.5 and again at about 0.8, and the portal finishes closed after an even number of crossings. With the new lines, the crossing at 0.3 finds pendingToggle set, stops the waiting coroutine and returns. Neither Close nor Open is called and the portal stays Open. If a third crossing comes at 0.4, a fresh wait begins and Close runs once, at about 0.9.

The immediate path has a different weakness with the same flavour. The two state checks are separate if statements, and the second reads State again after the first may have called Close. If the controller reports Closed as soon as Close returns, one crossing closes the portal and then opens it again. Whether it does so, or passes through some intermediate state first, is up to PortalEntranceController and still has to be checked. The existing comment about the second read only argues that the delayed branch is safe, so the immediate one rests on an assumption that this class should not need.

I therefore settle the direction before acting. shouldOpen is true when State is Closed; if State is neither Closed nor Open the method returns, which matches today, where neither if applies and nothing happens. After that there is one action per crossing, and no read of State follows it. For an Open portal with delayToggle off, the present lines call Close and possibly Open, while the new ones call Close only. For a Closed portal, both call Open once.

For the repeated crossing I considered simply ignoring it while a change is waiting. That would prevent the duplicate Close, but the portal would still end closed after the player has gone there and back. Restarting the wait on each crossing has the same flaw and also postpones the change. Calling the change off is what toggling twice means, and it needs only the one reference to the running coroutine.

Another option is to read State when the wait ends and flip whatever is found then. I prefer to keep the direction fixed at the crossing, as the two coroutines do now. If something else closes the portal during the wait, a late flip would open it, whereas a fixed direction merely asks for a close that has already happened. That keeps the present outcome for a single undisturbed crossing, including the 0.5 second scaled wait.

Disabling needs care for two reasons. Unity does not stop coroutines when only the component is disabled, so today a waiting change still goes through although the handlers have been removed. Deactivating the whole GameObject does stop them, so the two ways of switching the component off currently disagree. Cancelling in OnDisable makes both drop the change. This is a visible difference for any scene that disables the component right after a crossing and counts on the portal changing anyway; I think dropping it is the more sensible meaning of disabled.

The second reason comes with the new field itself. If deactivation stops the coroutine but pendingToggle keeps its value, the first crossing after reactivation would be taken for a cancellation and swallowed. CancelPendingToggle therefore clears the reference as well as stopping the coroutine. I call it before the handlers are removed, so that it does not depend on portalToListenTo still being usable at that point.

The reference must also be cleared when the wait ends normally. I clear it before calling SetPortal, not after, so an exception from Open or Close cannot leave a stale value, and a crossing raised from inside those calls is not mistaken for one during the wait. The coroutine always yields before it reaches that line, so the assignment from StartCoroutine has happened by then.

With the direction held in a bool, the two coroutines differ only in their final call, so one DelayAndSetPortal with a parameter covers both, and SetPortal also serves the immediate path. The serialized fields keep their names and defaults, so saved scenes are unaffected, and the test code that adds the component through AddComponent keeps compiling. The header comment should also state the rule that at most one change waits, since that is now part of how the component behaves.

Tests should cover one delayed crossing changing the portal once, two crossings inside the wait leaving it alone, and three producing a single change. They should also disable the component during the wait, check that nothing happens, then enable it again and check that the next crossing counts. With delayToggle off, a single crossing of an Open portal should leave it closed or closing, never open again. One thing to confirm alongside them is that a single pass raises only one of the incoming and outgoing events; if it raised both, the second would cancel the first. The two names suggest it is one or the other, but that is probably so rather than certain.

@@ -3,7 +3,8 @@
  * crossing direction. OnEnable subscribes PlayerCrossed to the incoming and/or outgoing crossing
  * events of portalToListenTo according to the two flags. OnDisable removes the same handlers, so
  * the flags should not change while the component is enabled. When delayToggle is set, the change
- * happens half a second later through a coroutine.
+ * happens half a second later through a coroutine. At most one change waits at a time: crossing
+ * again during the wait calls it off, and so does disabling the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         [SerializeField]
         private bool delayToggle = true;
 
+        // The change that is waiting out its delay, or null when there is none.
+        private Coroutine pendingToggle;
+
         void OnEnable()
         {
             if (onIncoming)
@@ -43,6 +47,8 @@
 
         void OnDisable()
         {
+            CancelPendingToggle();
+
             if (onIncoming)
             {
                 portalToListenTo.OnPlayerCrossedIncoming -= PlayerCrossed;
@@ -56,45 +62,59 @@
 
         private void PlayerCrossed(PortalEntranceController entranceController)
         {
-            if(portalToToggle.State == PortalEntranceState.Open)
+            if (pendingToggle != null)
             {
-                if (delayToggle)
-                {
-                    // The state is read again after this branch; with the delayed close the portal
-                    // is still Open at that point, so only one coroutine starts per crossing.
-                    StartCoroutine(DelayAndClosePortal());
-                    
-                }
-                else
-                {
-                    portalToToggle.Close();
-                }
+                // Crossing again during the wait takes back the first crossing, so nothing changes.
+                CancelPendingToggle();
+                return;
             }
 
-            if (portalToToggle.State == PortalEntranceState.Closed)
+            bool shouldOpen = portalToToggle.State == PortalEntranceState.Closed;
+            if (!shouldOpen && portalToToggle.State != PortalEntranceState.Open)
             {
-                if (delayToggle)
-                {
-                    StartCoroutine(DelayAndOpenPortal());
-                }
-                else
-                {
-                    portalToToggle.Open();
-                }
+                // Neither open nor closed, so there is nothing to toggle.
+                return;
+            }
+
+            // The direction is settled by now, so an immediate change is never read back and reversed.
+            if (delayToggle)
+            {
+                pendingToggle = StartCoroutine(DelayAndSetPortal(shouldOpen));
+            }
+            else
+            {
+                SetPortal(shouldOpen);
             }
         }
 
-        IEnumerator DelayAndClosePortal()
+        private void CancelPendingToggle()
+        {
+            if (pendingToggle != null)
+            {
+                StopCoroutine(pendingToggle);
+                pendingToggle = null;
+            }
+        }
+
+        IEnumerator DelayAndSetPortal(bool open)
         {
             // WaitForSeconds uses scaled time, so a time scale of 0 holds the toggle back.
             yield return new WaitForSeconds(0.5f);
-            portalToToggle.Close();
+            // Cleared first, so that a crossing from here on counts as a new one.
+            pendingToggle = null;
+            SetPortal(open);
         }
 
-        IEnumerator DelayAndOpenPortal()
+        private void SetPortal(bool open)
         {
-            yield return new WaitForSeconds(0.5f);
-            portalToToggle.Open();
+            if (open)
+            {
+                portalToToggle.Open();
+            }
+            else
+            {
+                portalToToggle.Close();
+            }
         }
     }
 }
